Almost every enemy test drives its behaviour from one side only. The anvil rat is only watched throwing its left anvil, and the crab only its right shell. Bat1 is only seen mirroring toward a player on the left, and Bat2 only waking for a player above it. The bee is only chased toward the right, and both dogs only pop up for a player on the right. The right anvil and left shell templates are built but never expected to spawn. A broken facing or a swapped template on the untested side would pass unnoticed. Each of these behaviours should also be exercised from the other side.

The suite is built around a few helpers. Enemy makes a tagged object with the script and its parts, and Patrol adds two end points. Shot builds a projectile template with a left flag, and Spawned returns the clones made since the last call. Each test then walks one scenario through Host.Run and checks a window of time. Nearly every scenario is one-sided, so roughly half of what the scripts decide goes unchecked. That half is which way to face, which template to clone and which sign to give a velocity.

The clearest gap is in the projectile throwers. The anvil rat is given both anvilL and anvilR, and the crab both shell and shellLeft. But the only spawns the suite ever expects are an AnvilL clone and a Shell clone. AnvilR and ShellLeft appear only inside Assert.Empty checks, so a rat that always cloned the left anvil would still pass. The same goes for a crab that cloned the right shell while walking left. Only a scenario on the other side can tell those apart.

For the rat I keep the same patrol from -3 to 3, radius 1 and both templates, but put the player at 2.5. The rat walks left at 1.5 units per second and reaches -3 at 2 s. At that point the player is far out of reach, so nothing is thrown. It then walks right, and at 2.5 s it should be at -2.25 with scale.x of -1. That is the mirror of the 1 it shows while walking left. It is at 0 at 4 s, 2.5 from the player, so the combined Spawned check must be empty there. It reaches 1.5 at 5 s, exactly 1 from the player, so by 5.5 s there must be a single AnvilR and no AnvilL. That AnvilR must have a positive velocity.x and sit to the right of the rat. Four more seconds must add no anvil of either side. This is the same once-only rule the left-side test already relies on when the rat turns near its player.

For the crab the patrol from -3 to 5 and its speed of 1 unit per second stay. The player starts at -2, behind the crab, for 4.5 s, so the crab is at 4.5 and neither template has spawned. I then move the player to 1.5. That is still behind a crab walking right, so the move alone must not draw a shell. The crab turns at 5 at 5 s. From then on the player is ahead of it, 3.5 away at the turn and 3 away half a second later, which is the distance at which the right-hand throw happens today. By 5.8 s there must be one ShellLeft with velocity.x of -5 and no Shell. Another two seconds must bring no second shell of either kind.

Bat1 is only tested with the player at x = -5, where the group's scale.x turns -1 and the route mirrors to negative x. The mirror image is the useful check here. With the player at (5, 3), the group must keep scale.x of 1 and the bat must be between 5 and 6.5 at 2 s. The group must still be destroyed by 4.5 s. A script that flipped the group unconditionally would fail this, while the left case alone cannot catch it.

Bat2 only wakes for a player coming from above, 4 units out and then 2. I turn the direction into data and use a Theory with InlineData rows. Each row gives a unit direction (dx, dy) for a player coming from below, from the left or from the right. The player is placed at 4 times the direction, and there the bat must stay at the origin. At 2 times the direction it must wake, be between 2.5 and 3 on x one second later, and be gone by 3.5 s. I write the rows as float literals so xUnit does not have to convert ints to float parameters. For dx = 1 the player stands at (4, 0) and then (2, 0), on the route itself. A range check based on distance should treat that like any other side, and that is the point of including it.

The bee only chases a player on the right and is flipped once to the left. I add the mirror: a player at -3 draws the bee to -1 in one second with scale.x of -1. One frame after the player jumps to 3, the scale must be 1 again. I also add a diagonal case, since nothing today shows that the chase is a straight line. For a player at (3, 4), 5 units away at the 1 unit per second the existing test implies, the bee must be at (0.6, 0.8) after one second. If the script moved in x first, it would be at (1, 0) instead, and the assertion on y would fail.

The dogs go through PopsUp, which hard-codes the player at x = 6 and then x = 2. Rather than copy the whole timeline into new tests, I give PopsUp a trailing side parameter that defaults to 1 and multiply both x positions by it. Every existing call passes five arguments and keeps the right-hand behaviour unchanged. A side of -1 puts the player at -6 and then -2. The comments inside PopsUp mention x = 6, so I rewrite them as 6 * side. I extend the comment above the method to say what side means.

With that, BucketDog gets a left-hand test with the same throw, hide and rearm times of 1.5, 3.75 and 4.75. CanDog gets one with its own 0.75, 1.8 and 2.8. The CanDog test keeps the three colliders and the CanDog_1 frame. It still expects only colliders[1] to switch on, while [0] and [2] stay off. But it expects scale.x of 1, the opposite of the -1 it shows for a player at x = 2. That ties the collider choice to the frame and the facing to the player, and checks them apart from each other.

I considered turning the existing Facts into Theories across the board, as I do for Bat2. For the thrower, crab and Bat1 cases the mirrored scenario is not a sign flip of the original. The rat and crab have to walk to an end and turn before the player is ahead of them. The patrol ends are not symmetric around the crab either, and the expected template names differ. A Theory would need so many parameters that each row would hide its own timeline. Separate Facts with their own timing comments read better. That matches how the file already explains every window in prose. Bat2 is different, because only the player's direction changes, so a Theory fits there.

No existing check is loosened or removed. The original Facts stay as they are, and PopsUp's default keeps their timings and positions. Spawned is still called in the same pattern: each Concat evaluates both lists before joining them, so renaming happens exactly as in the existing tests. Every check counts only clones made since the previous call.

The windows are placed so that each one straddles a single moment derived from the speeds the existing tests already pin down. Those are 1.5 units per second for the rat, 1 for the crab and 1 for the bee. The rat's position after the turn is compared to one decimal place, because the exact frame of the turn can shift it slightly. The crab's position at 4.5 s is compared the same way.

Finally, the header comment says each asserted time is a window around a firing moment. I add that most behaviours are also run mirrored, so a reader knows why pairs of similar tests exist and what the second of each pair is guarding.

@@ -4,7 +4,9 @@
  * animator, sprite, collider and audio parts. Patrol adds the two end points a walker moves
  * between, Shot and Prefab register projectile templates, and Spawned collects the clones made
  * from them. Tests advance time with Host.Run and Host.Frame, so each asserted time is a window
- * around the moment a behaviour fires, not an exact instant.
+ * around the moment a behaviour fires, not an exact instant. Most behaviours are also run
+ * mirrored, with the player or the walk on the other side, so that each facing, each left and
+ * right projectile template and each direction of approach is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,34 @@
         Assert.True(X(anvil.transform) < X(rat));
         // Only clones not yet renamed count here, so this checks that no further anvil of either
         // side is thrown during the next four seconds.
+        Host.Run(4);
+        Assert.Empty(Spawned("AnvilL").Concat(Spawned("AnvilR")));
+    }
+
+    [Fact]
+    public void AnvilRatTurnsAtItsEndAndThrowsTheRightAnvilOnTheWayBack()
+    {
+        // The player at 2.5 stays out of reach while the rat walks left, so nothing is thrown
+        // before it turns at -3, 2 s in. Walking right at the same 1.5 units per second it faces
+        // the other way (scale.x = -1), is at 0 at 4 s and at 1.5, 1 from the player, at 5 s, so
+        // the right anvil appears only between 4 s and 5.5 s.
+        AnvilRat rat = Patrol<AnvilRat>("startPos", -3, "endPos", 3);
+        rat.radius = 1;
+        Host.Set(rat, "anvilL", Shot<Anvil>("AnvilL", true));
+        Host.Set(rat, "anvilR", Shot<Anvil>("AnvilR", false));
+        Player(2.5f, 0);
+        Host.Run(2.5f);
+        Assert.Equal(-2.25f, X(rat), 1);
+        Assert.Equal(-1, rat.transform.localScale.x);
+        Host.Run(1.5f);
+        Assert.Empty(Spawned("AnvilL").Concat(Spawned("AnvilR")));
+
+        Host.Run(1.5f);
+        GameObject anvil = Assert.Single(Spawned("AnvilR"));
+        Assert.True(anvil.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(X(anvil.transform) > X(rat));
+        Assert.Empty(Spawned("AnvilL"));
+        // As on the left, the rat throws once, so no anvil of either side follows.
         Host.Run(4);
         Assert.Empty(Spawned("AnvilL").Concat(Spawned("AnvilR")));
     }
@@ -143,6 +173,24 @@
     }
 
     [Fact]
+    public void Bat1KeepsItsRouteUnmirroredForAPlayerOnTheRight()
+    {
+        // The same group and route as above, but with the player at x = 5 the group keeps scale.x
+        // of 1, so the route stays at positive x and the bat is between 5 and 6.5 at 2 s, the
+        // mirror image of the left case. The group is still gone by 4.5 s.
+        Player(5, 3);
+        GameObject group = new GameObject("Bats");
+        Bat1 bat = Enemy<Bat1>(0, 0);
+        bat.transform.SetParent(group.transform);
+        Host.Set(bat, "target", Route(12, group.transform));
+        Host.Run(2);
+        Assert.Equal(1, group.transform.localScale.x);
+        Assert.InRange(X(bat), 5, 6.5f);
+        Host.Run(2.5f);
+        Assert.True(group == null);
+    }
+
+    [Fact]
     public void Bat2WakesWithinItsRangeFliesAndIsGoneAtWaypoint8()
     {
         Bat2 bat = Enemy<Bat2>(0, 0);
@@ -155,6 +203,28 @@
         Assert.Equal(Vector3.zero, bat.transform.position);
 
         player.transform.position = new Vector3(0, 2, 0);
+        Host.Run(1);
+        Assert.InRange(X(bat), 2.5f, 3);
+        Host.Run(2.5f);
+        Assert.True(bat == null);
+    }
+
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    public void Bat2WakesForAPlayerApproachingFromAnySide(float dx, float dy)
+    {
+        // The player comes from the given direction instead of from above: 4 units out the bat
+        // stays at the origin, 2 units out it wakes, flies the same route within a second and is
+        // destroyed by 3.5 s.
+        Bat2 bat = Enemy<Bat2>(0, 0);
+        Host.Set(bat, "target", Route(9));
+        GameObject player = Player(4 * dx, 4 * dy);
+        Host.Run(1);
+        Assert.Equal(Vector3.zero, bat.transform.position);
+
+        player.transform.position = new Vector3(2 * dx, 2 * dy, 0);
         Host.Run(1);
         Assert.InRange(X(bat), 2.5f, 3);
         Host.Run(2.5f);
@@ -175,6 +245,34 @@
         player.transform.position = new Vector3(-3, 0, 0);
         Host.Frame();
         Assert.Equal(-1, bee.transform.localScale.x);
+    }
+
+    [Fact]
+    public void BeeChasesAPlayerOnTheLeftFacingIt()
+    {
+        // Mirrored: a player at x = -3 draws the bee to -1 in a second with scale.x of -1, and one
+        // frame after the player jumps to x = 3 it faces right again.
+        Bee bee = Enemy<Bee>(0, 0);
+        GameObject player = Player(-3, 0);
+        Host.Run(1);
+        Assert.Equal(-1, X(bee), 2);
+        Assert.Equal(-1, bee.transform.localScale.x);
+        player.transform.position = new Vector3(3, 0, 0);
+        Host.Frame();
+        Assert.Equal(1, bee.transform.localScale.x);
+    }
+
+    [Fact]
+    public void BeeFliesStraightAtAPlayerOnADiagonal()
+    {
+        // The player at (3, 4) is 5 units off, so one second at 1 unit per second leaves the bee
+        // at (0.6, 0.8), on the straight line to the player rather than moving in x first.
+        Bee bee = Enemy<Bee>(0, 0);
+        Player(3, 4);
+        Host.Run(1);
+        Assert.Equal(0.6f, X(bee), 2);
+        Assert.Equal(0.8f, bee.transform.position.y, 2);
+        Assert.Equal(1, bee.transform.localScale.x);
     }
 
     [Fact]
@@ -224,21 +322,23 @@
     }
 
     // The dog hides until the player is within its radius, throws one bucket, hides and rearms.
-    static void PopsUp(MonoBehaviour dog, Collider2D collider, float throwAt, float hideAt, float rearmAt)
+    // The player approaches from the right for a side of 1 and from the left for a side of -1.
+    static void PopsUp(MonoBehaviour dog, Collider2D collider, float throwAt, float hideAt, float rearmAt, float side = 1)
     {
         Host.Set(dog, "radius", 3f);
         Host.Set(dog, "bucket", Prefab("Bucket", typeof(Bucket)));
         SpriteRenderer sprite = dog.GetComponent<SpriteRenderer>();
-        // The player starts at x = 6, outside the 3-unit radius, so after half a second both the
-        // sprite and the given collider must still be off.
-        GameObject player = Player(6, 0);
+        // The player starts at x = 6 * side, outside the 3-unit radius, so after half a second
+        // both the sprite and the given collider must still be off.
+        GameObject player = Player(6 * side, 0);
         Host.Run(0.5f);
         Assert.False(sprite.enabled || collider.enabled);
 
-        // Times count from the player stepping inside the radius, and each check falls 0.1 s after
-        // the step before. For BucketDog (1.5, 3.75, 4.75) the checks run at 1.4 s (visible, no
-        // bucket), 1.6 s (one bucket), 3.85 s (hidden) and 4.85 s (shown again).
-        player.transform.position = new Vector3(2, 0, 0);
+        // Times count from the player stepping inside the radius at x = 2 * side, and each check
+        // falls 0.1 s after the step before. For BucketDog (1.5, 3.75, 4.75) the checks run at
+        // 1.4 s (visible, no bucket), 1.6 s (one bucket), 3.85 s (hidden) and 4.85 s (shown
+        // again), whichever side the player comes from.
+        player.transform.position = new Vector3(2 * side, 0, 0);
         Host.Run(throwAt - 0.1f);
         Assert.True(sprite.enabled && collider.enabled);
         Assert.Empty(Spawned("Bucket"));
@@ -255,6 +355,13 @@
     {
         BucketDog dog = Enemy<BucketDog>(0, 0);
         PopsUp(dog, dog.GetComponent<BoxCollider2D>(), 1.5f, 3.75f, 4.75f);
+    }
+
+    [Fact]
+    public void BucketDogPopsUpForAPlayerOnTheLeft()
+    {
+        BucketDog dog = Enemy<BucketDog>(0, 0);
+        PopsUp(dog, dog.GetComponent<BoxCollider2D>(), 1.5f, 3.75f, 4.75f, -1);
     }
 
     [Fact]
@@ -272,6 +379,22 @@
         PopsUp(dog, colliders[1], 0.75f, 1.8f, 2.8f);
         Assert.False(colliders[0].enabled || colliders[2].enabled);
         Assert.Equal(-1, dog.transform.localScale.x);
+    }
+
+    [Fact]
+    public void CanDogFacesAPlayerOnTheLeftWithTheSameCollider()
+    {
+        // The same three colliders and CanDog_1 frame, with the player coming from the left: the
+        // collider still follows the frame, so only colliders[1] switches on, while the facing
+        // follows the player, so scale.x is 1.
+        CanDog dog = Enemy<CanDog>(0, 0, typeof(BoxCollider2D), typeof(BoxCollider2D));
+        Point(0, 1, dog.transform);
+        BoxCollider2D[] colliders = dog.GetComponents<BoxCollider2D>();
+        Host.Set(dog, "col", colliders);
+        dog.GetComponent<SpriteRenderer>().sprite = Host.Sprite("CanDog_1");
+        PopsUp(dog, colliders[1], 0.75f, 1.8f, 2.8f, -1);
+        Assert.False(colliders[0].enabled || colliders[2].enabled);
+        Assert.Equal(1, dog.transform.localScale.x);
     }
 
     [Fact]
@@ -358,6 +481,30 @@
     }
 
     [Fact]
+    public void Crab2TurnsAtItsEndAndThrowsOneLeftShellAtAPlayerAhead()
+    {
+        // The crab walks right at 1 unit per second and is at 4.5 after 4.5 s; the player at x =
+        // -2 stays behind it all that way, so no shell of either kind is thrown. The player then
+        // steps to x = 1.5, still behind. The crab turns at 5 at 5 s and walks back, so the
+        // player is ahead of it from then on and draws one ShellLeft with velocity.x of -5 by
+        // 5.8 s, and no Shell.
+        Crab2 crab = Patrol<Crab2>("startPos", -3, "endPos", 5);
+        Host.Set(crab, "shell", Shot<CrabShell>("Shell", false));
+        Host.Set(crab, "shellLeft", Shot<CrabShell>("ShellLeft", true));
+        GameObject player = Player(-2, 0);
+        Host.Run(4.5f);
+        Assert.Equal(4.5f, X(crab), 1);
+        Assert.Empty(Spawned("Shell").Concat(Spawned("ShellLeft")));
+
+        player.transform.position = new Vector3(1.5f, 0, 0);
+        Host.Run(1.3f);
+        Assert.Equal(-5, Assert.Single(Spawned("ShellLeft")).GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Empty(Spawned("Shell"));
+        Host.Run(2);
+        Assert.Empty(Spawned("Shell").Concat(Spawned("ShellLeft")));
+    }
+
+    [Fact]
     public void EvilTreeBlinksAndSpawnsThreeBatsEvery5AndAHalfSeconds()
     {
         EvilTree tree = Enemy<EvilTree>(0, 0);
